Height and normal queries past a chunk's edge do not describe the ground the player sees. On the chunk they follow the drawn triangles, but one step over the border they switch to the raw terrain field, while the neighbouring chunk draws flat triangles between its own vertices. Anything whose footprint crosses the border is therefore seated against ground that nobody draws. Heights, normals and the lowest ground under a footprint should match the neighbour's triangles there, assuming chunks of equal size. Answers on the chunk itself, far edge included, must stay as they are.

The surface answers two different questions depending on where the point lies. On the grid, `HeightAt` finds the cell, picks one of its two triangles and reads that plane. Past the grid, `Locate` returns false and `HeightAt` returns `SystemLayout.Height` for the exact point. The first is the ground as drawn; the second is the smooth field the drawn ground only approximates.

That difference matters because the neighbouring chunk is drawn from a grid too. A mesh vertex sits on the field, but between vertices the mesh is flat, so wherever the field curves, its exact height lies above or below the triangle. The border itself is therefore a seam in the answers, even where the two meshes meet cleanly.

`NormalAt` has the same split with a further mismatch. On the grid it takes the slope of the triangle across one cell. Off the grid it takes central differences of the field over 2 m, which gives a smoothly varying normal where the neighbour draws a constant one per triangle.

The query that suffers in practice is `LowestAround`. It takes the centre and eight rim points, and the scatter code passes it a radius of 0.6 times an item's footprint after checking only that the item's centre is on the chunk. An item close to the border then has some rim points on the neighbour, and its base is the minimum of a mix of drawn heights and field heights. It can come out slightly buried or slightly floating against the ground next to it.

The neighbour's grid is predictable from here. `SegmentsFor` depends on the cell size alone, so two chunks of one size share a spacing, and their centres should be one `CellSize` apart. `LocalOf` is a linear formula that does not care whether its index lies between 0 and `Segments`. Index −1 is simply one step before the near edge, which is where the neighbour on that side has its second-to-last vertex. So I can let the grid carry on past the edge and sample the missing corners from the field on demand.

I considered storing a wider grid with a margin of extra vertices. That makes every chunk pay for samples few queries need, still needs a fallback for footprints wider than the margin, and disturbs `Heights`, which the mesh builder indexes in rows of `Segments + 1`. Building a whole neighbouring surface to ask it one question would be far more wasteful. Sampling only the corners in play keeps the stored grid exactly as it is.

The height and the normal should come from the same plane, so I want one private reader, `PlaneAt`, that returns the height and hands out the two height differences per cell. `HeightAt` discards the differences, and `NormalAt` divides them by `_step` as it does now. The corner lookup takes a stored height when the vertex is on the chunk and samples the field otherwise. The constructor fills `Heights` through that same sampling function, so stored and on-demand vertices cannot drift apart in how they are computed.

Take a 256 m chunk whose near corner is at the origin, so its centre is (128, 128) and its step is 4 m. A query at (258, 10) gives gx = 64.5 and gz = 2.5. Today 64.5 exceeds 64 segments, so the answer is the field at exactly (258, 10). With the grid carried on, the cell is ix = 64, iz = 2 with both fractions 0.5. That sum is exactly 1, so the point takes the lower triangle, and its height is the average of the vertices at (260, 8) and (256, 12). The chunk to the right, asked about the same point, lands in its own first column with the same fractions and gets the same average.

To put numbers on it, suppose the field there varies only with x, being 10 at x = 256, 11.4 at 258 and 12 at 260. The present code answers 11.4, while the neighbour's mesh stands at 11 at that spot. The new reading gives 0.5 × 12 + 0.5 × 10 = 11. An item whose lowest rim point fell there would otherwise be seated 0.4 too high.

On the chunk nothing should move. A query at (9, 9) has both fractions 0.25 in cell (2, 2), and the height stays h00 + 0.25 × (h10 − h00) + 0.25 × (h01 − h00). Past the diagonal I write the plane as h11 minus the two differences times their remaining fractions. That is the present expression with the signs moved into the differences, so it is the same value.

The far edge needs care. At present any coordinate above `Segments` is rejected before the test on `ix == Segments`, so that clamp only ever catches a point exactly on the edge. Once points beyond are accepted, the same test would also catch gx = 64.5 and drag it back into the last cell with a fraction of 1, flattening the first 4 m of the neighbour. The clamp therefore has to compare gx and gz themselves. A point at exactly 64 still becomes index 63 with fraction 1, which keeps both its height and the triangle its normal comes from.

The cost goes up somewhat. A height past the edge takes one field sample today, and in the new form it can take up to three. Reading only the corners of the chosen triangle keeps it at three rather than four, and a cell touching the border borrows its border vertices from the stored grid. In the example above only (260, 8) has to be sampled. A normal past the edge goes the other way, from four samples to at most three. For footprints that only nudge over the border I find this acceptable.

Two limits remain. The match assumes the neighbour is built at the same size, which holds for the 256 m surfaces the scatter code makes, and for sizes that do not divide evenly the vertex positions may differ in the last bits of a float. Any caller that wants the exact field far from the chunk will now get an interpolated height instead. I doubt there is one, but that still has to be checked. Items near borders will also shift a little in height, which is the point of the change.

A test should build two adjacent surfaces of one size and compare heights and normals for points just past each side of the shared border, within a small tolerance, including a point past a corner where both indices run off the grid. It should also pin a point exactly on the far edge, one just beyond it, and a handful of interior points in both triangles against values worked out from `Heights`. A footprint straddling the border should give the same lowest ground from either chunk.

@@ -2,8 +2,9 @@
  * Builds a height grid of (Segments + 1)² points, sampled once from the terrain field and centred
  * on the chunk. The grid is stored in rows by z, then by x. HeightAt and NormalAt find a point's
  * cell and split it along the diagonal from (ix+1, iz) to (ix, iz+1). They read the plane of the
- * triangle the point lies in. Outside the chunk, both query the field directly. LowestAround is
- * built on HeightAt.
+ * triangle the point lies in. Outside the chunk the grid carries on at the same spacing, with its
+ * corners sampled from the field on demand, so a point there reads the ground that a neighbouring
+ * chunk of the same size draws. LowestAround is built on HeightAt.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         readonly PlanetRef _planet;
 
         // The vertex grid a chunk carries for its metres: about one segment per four metres,
-        // clamped between 8 and 64.
+        // clamped between 8 and 64. It depends on the size alone, so the grids of neighbouring
+        // chunks of one size line up.
         public static int SegmentsFor(float cellSize)
         {
             // Examples: a 256 m cell gives 64 segments, a 16 m cell gives 4 and is raised to 8,
@@ -53,12 +55,13 @@
             Heights = new float[n * n];
             for (int iz = 0; iz < n; iz++)
                 for (int ix = 0; ix < n; ix++)
-                    Heights[iz * n + ix] = SystemLayout.Height(_terrainSeed, in _shape, _planet, Center.x + LocalOf(ix), Center.y + LocalOf(iz));
+                    Heights[iz * n + ix] = SampleVertex(ix, iz);
         }
 
         /// <summary>
         /// Offset of vertex i from the centre: i = 0 gives −CellSize/2, and i = Segments gives
-        /// +CellSize/2.
+        /// +CellSize/2. An index past either end carries on at the same spacing, onto the vertices
+        /// of the next chunk.
         /// </summary>
         public float LocalOf(int i) => -CellSize * 0.5f + CellSize * i / Segments;
         public Rect Bounds => new Rect(Center.x - CellSize * 0.5f, Center.y - CellSize * 0.5f, CellSize, CellSize);
@@ -73,43 +76,14 @@
 
         public float HeightAt(float x, float z)
         {
-            // Outside the grid, the field's exact height is used rather than an interpolated one.
-            if (!Locate(x, z, out int ix, out int iz, out float fx, out float fz)) return SystemLayout.Height(_terrainSeed, in _shape, _planet, x, z);
-            int n = Segments + 1;
-            float h00 = Heights[iz * n + ix], h10 = Heights[iz * n + ix + 1], h01 = Heights[(iz + 1) * n + ix], h11 = Heights[(iz + 1) * n + ix + 1];
-            // Worked example at fx = fz = 0.25: h00 + 0.25 × (h10 − h00) + 0.25 × (h01 − h00).
-            // Past the diagonal, the plane is anchored at h11 instead.
-            return fx + fz <= 1f ? h00 + (h10 - h00) * fx + (h01 - h00) * fz : h11 + (h01 - h11) * (1f - fx) + (h10 - h11) * (1f - fz);
+            return PlaneAt(x, z, out _, out _);
         }
 
         // The normal of the triangle the point lies in — the plane the mesh itself draws there.
-        // Away from the chunk, where there are no heights to measure, gradients of the field stand in.
+        // Past the chunk's edge, that is the triangle the neighbouring chunk draws.
         public Vector3 NormalAt(float x, float z)
         {
-            if (!Locate(x, z, out int ix, out int iz, out float fx, out float fz))
-            {
-                float sdx = SystemLayout.Height(_terrainSeed, in _shape, _planet, x + 1f, z) - SystemLayout.Height(_terrainSeed, in _shape, _planet, x - 1f, z);
-                float sdz = SystemLayout.Height(_terrainSeed, in _shape, _planet, x, z + 1f) - SystemLayout.Height(_terrainSeed, in _shape, _planet, x, z - 1f);
-                // Central differences over 2 m. The 0.5 factor divides each difference by that
-                // span.
-                return new Vector3(-sdx * 0.5f, 1f, -sdz * 0.5f).normalized;
-            }
-
-            int n = Segments + 1;
-            float h00 = Heights[iz * n + ix], h10 = Heights[iz * n + ix + 1], h01 = Heights[(iz + 1) * n + ix], h11 = Heights[(iz + 1) * n + ix + 1];
-            float dhx, dhz;
-            if (fx + fz <= 1f)
-            {
-                dhx = h10 - h00;
-                dhz = h01 - h00;
-            }
-            else
-            {
-                // In the upper triangle, the slopes run along the edges h01→h11 in x and h10→h11
-                // in z.
-                dhx = h11 - h01;
-                dhz = h11 - h10;
-            }
+            PlaneAt(x, z, out float dhx, out float dhz);
 
             // Height differences are per cell, so dividing by _step turns them into slopes per
             // metre.
@@ -117,7 +91,8 @@
         }
 
         // Lowest ground under a circular footprint, sampled at its centre and eight points of its
-        // rim — for building on slopes.
+        // rim — for building on slopes. Rim points past the chunk's edge are measured on the
+        // neighbouring chunk's triangles.
         public float LowestAround(float x, float z, float radius)
         {
             if (radius <= 0f) return HeightAt(x, z);
@@ -132,30 +107,62 @@
             return lowest;
         }
 
-        bool Locate(float x, float z, out int ix, out int iz, out float fx, out float fz)
+        // The plane of the triangle under (x, z): returns the height there and hands out the height
+        // differences across one cell in x and in z. Only the triangle's own three corners are read,
+        // because a corner off the stored grid costs a sample of the field.
+        float PlaneAt(float x, float z, out float dhx, out float dhz)
+        {
+            Locate(x, z, out int ix, out int iz, out float fx, out float fz);
+            float h10 = VertexHeight(ix + 1, iz), h01 = VertexHeight(ix, iz + 1);
+            if (fx + fz <= 1f)
+            {
+                // Worked example at fx = fz = 0.25: h00 + 0.25 × (h10 − h00) + 0.25 × (h01 − h00).
+                float h00 = VertexHeight(ix, iz);
+                dhx = h10 - h00;
+                dhz = h01 - h00;
+                return h00 + dhx * fx + dhz * fz;
+            }
+
+            // Past the diagonal, the plane is anchored at h11 instead. The slopes run along the
+            // edges h01→h11 in x and h10→h11 in z.
+            float h11 = VertexHeight(ix + 1, iz + 1);
+            dhx = h11 - h01;
+            dhz = h11 - h10;
+            return h11 - dhx * (1f - fx) - dhz * (1f - fz);
+        }
+
+        // Height of vertex (ix, iz): stored if it is on this chunk, sampled if it lies beyond.
+        float VertexHeight(int ix, int iz)
+        {
+            bool stored = ix >= 0 && iz >= 0 && ix <= Segments && iz <= Segments;
+            return stored ? Heights[iz * (Segments + 1) + ix] : SampleVertex(ix, iz);
+        }
+
+        float SampleVertex(int ix, int iz) => SystemLayout.Height(_terrainSeed, in _shape, _planet, Center.x + LocalOf(ix), Center.y + LocalOf(iz));
+
+        // The cell under (x, z) and the point's fractions within it. Cells past the chunk's edge
+        // get indices below 0 or from Segments upwards.
+        void Locate(float x, float z, out int ix, out int iz, out float fx, out float fz)
         {
             float gx = (x - Center.x + CellSize * 0.5f) / _step, gz = (z - Center.y + CellSize * 0.5f) / _step;
             ix = Mathf.FloorToInt(gx);
             iz = Mathf.FloorToInt(gz);
             fx = gx - ix;
             fz = gz - iz;
-            // Unlike Contains, this accepts a point exactly on the far edge. It is clamped into
-            // the last cell with a fraction of 1. For example, with 64 segments, gx = 64 becomes
-            // ix = 63 and fx = 1.
-            if (gx < 0f || gz < 0f || gx > Segments || gz > Segments) return false;
-            if (ix == Segments)
+            // Unlike Contains, this keeps a point exactly on the far edge in the last cell, with a
+            // fraction of 1. For example, with 64 segments, gx = 64 becomes ix = 63 and fx = 1, but
+            // gx = 64.5 stays ix = 64 and fx = 0.5, in the next chunk's first cell.
+            if (gx == Segments)
             {
                 ix = Segments - 1;
                 fx = 1f;
             }
 
-            if (iz == Segments)
+            if (gz == Segments)
             {
                 iz = Segments - 1;
                 fz = 1f;
             }
-
-            return true;
         }
     }
 }
